The save-request tests only cover the happy path of the policy 0 check-out dialog: a choice is marked and OK is pressed. Nothing checks what happens when the user cancels that dialog. A cancel should check nothing out, leaving the element's status and glyph as they were. It should also leave no trace, so the next request to save asks again and checks out as usual. Both outcomes should be covered for each of the two choices, so that a package that checks out on Cancel or stops asking after one fails a test.

Today `ARequestToSaveChecksOut` is a theory over four rows. With policy 1 or 4 it sends `AdlRequestSave` for in.cs and expects status 2 or 4 without any dialog. With policy 0 it first arms `UiDriver.Answer("OK", ...)` so that the radio button whose text is the choice gets checked. It then expects status 4 for "Private check out" and 2 for "Check out". The glyph assertion follows from the status: 2 maps to `STATEICON_CHECKEDOUT`, anything else to `STATEICON_CHECKEDOUTSHAREDOTHER`.

Every armed answer presses "OK", so the tests only ever confirm the dialog. The dialog offers a decision, though, and the obvious way to decline it is to cancel. If the package ignores which button closed the form and checks out whatever radio button is marked, no test notices. It would also go unnoticed if a cancel left some flag behind, so that the next save for the same element is refused silently or checked out with no question. Both are real ways for this path to go wrong, and both sit squarely in this file's job of checking what the engine's events do to statuses and glyphs.

I want two new theories, each run for both choices. The first opens the workspace, sets policy 0, marks a choice and presses "Cancel", then raises the request to save. It expects in.cs to keep the status and glyph it had just before the request. The second cancels once and then repeats the request with the same choice and "OK". It expects the same status and glyph as a first-time confirmation: 4 and the shared-other glyph for "Private check out", 2 and the checked-out glyph for "Check out".

For the first theory I don't hard-code an expected status. The file shows the numbers for the two checked-out states but nothing about what `Status` returns for a freshly opened, checked-in element. The `AdlCreateEntry` row of `AnExecutedCommandRefreshesTheStatuses` does expect `STATEICON_CHECKEDIN`, but only after a refresh on an element the adl tool has checked out, so it says nothing about the state straight after `Open`. Reading `Status("in.cs")` and `Glyph("in.cs")` before the request and comparing afterwards states exactly what I mean, "unchanged", with no guessing about the starting values. It also keeps the test valid if `Open` ever prepares the element differently.

Arming an answer and sending the request each take a long line, and I now need each of them four times across three tests. So I'll add two small private helpers. `Choose(choice, button)` wraps `UiDriver.Answer` with the same radio-button lambda that is already there, but takes the button text as a parameter. `RequestSave(element)` raises `AdlRequestSave` with `Full(element)`, exactly as the existing line does. A third helper, `GlyphFor(status)`, holds the status-to-glyph mapping that `ARequestToSaveChecksOut` currently inlines. The retry test needs the same mapping, and writing it twice would let the two copies drift apart.

I'll make `Choose` and `RequestSave` instance methods, not static ones. `UiDriver`, `Full` and the other readers come from `HostTest`, and I'd rather not assume they are static members. `GlyphFor` only maps an int to an enum value, so it can be static. Putting the helpers at the end of the class keeps the tests first, as the file has them now.

`ARequestToSaveChecksOut` itself changes only in form. The `if (choice != null)` guard stays, now calling `Choose(choice, "OK")`. The send becomes `RequestSave("in.cs")` and the glyph assertion uses `GlyphFor(status)`. Each row still checks the same status and the same glyph. For the row (0, "Check out", 2), the armed answer still marks "Check out" and presses "OK", and the test still expects status 2 and `STATEICON_CHECKEDOUT`. For (4, null, 4) nothing is armed, and it still expects 4 and `STATEICON_CHECKEDOUTSHAREDOTHER`. Its summary gains a few words saying the choice decides once OK confirms it, since "the armed choice decides" is no longer the whole story once a cancel is also tested.

Here is a concrete case under the new lines. With policy 0, "Private check out" marked and "Cancel" pressed, the expected status after the request is whatever `Status("in.cs")` returned just before, and the expected glyph is whatever `Glyph("in.cs")` returned then. A package that checked out anyway would report 4 and `STATEICON_CHECKEDOUTSHAREDOTHER` and fail both assertions. Under the present lines no test raises a cancelled request at all, so that behaviour is not pinned down.

In the retry theory, the first armed answer is used by the first dialog and the second by the second. This relies on `UiDriver.Answer` arming one answer for the next form that appears, which the existing tests probably rely on too; I still have to confirm that a second call before the second request behaves the same way. If the package stopped asking after a cancel, the second answer would go unused and the status would stay where it was. The assertion of 2 or 4 then fails, which is the point of the test.

The button text "Cancel" is the one assumption the present lines don't show. The existing tests only name "OK". The dialog is a Windows Forms form with radio buttons and an OK button, so a Cancel button is the likely counterpart, but that text still has to be checked against the form before relying on it. Nothing else in the file changes. The executed-command, logon, database and engine-choice tests stay exactly as they are, and no existing assertion is dropped or loosened.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Policies 1 and 4 check out without a dialog, to status 2 and 4. Policy 0 asks, and the
-        /// armed choice decides. Status 2 goes with the checked-out glyph and 4 with the
-        /// shared-other one.
+        /// armed choice decides once OK confirms it. Status 2 goes with the checked-out glyph and
+        /// 4 with the shared-other one.
         /// </summary>
         [Theory]
         [InlineData(1, null, 2)]
@@ -78,11 +78,51 @@
             Open();
             Policy(policy);
             if (choice != null)
-                UiDriver.Answer("OK", form => UiDriver.Find<RadioButton>(form, r => r.Text == choice).Checked = true);
-            ScmEventManager.Instance().SendRequestScmCommand(new ScmActionEventArgs(AdlCommands.AdlRequestSave, Full("in.cs")));
+                Choose(choice, "OK");
+            RequestSave("in.cs");
 
             Assert.Equal(status, Status("in.cs"));
-            Assert.Equal(status == 2 ? VsStateIcon.STATEICON_CHECKEDOUT : VsStateIcon.STATEICON_CHECKEDOUTSHAREDOTHER, Glyph("in.cs"));
+            Assert.Equal(GlyphFor(status), Glyph("in.cs"));
+        }
+
+        /// <summary>
+        /// Cancelling the policy 0 dialog checks nothing out, whichever choice is marked: the
+        /// element keeps the status and glyph it had before the request.
+        /// </summary>
+        [Theory]
+        [InlineData("Private check out")]
+        [InlineData("Check out")]
+        public void ACancelledRequestToSaveLeavesTheElementAsItWas(string choice)
+        {
+            Open();
+            Policy(0);
+            int status = Status("in.cs");
+            VsStateIcon glyph = Glyph("in.cs");
+            Choose(choice, "Cancel");
+            RequestSave("in.cs");
+
+            Assert.Equal(status, Status("in.cs"));
+            Assert.Equal(glyph, Glyph("in.cs"));
+        }
+
+        /// <summary>
+        /// A cancel leaves no trace: the next request to save asks again, and the choice confirmed
+        /// then decides as it does on a first request.
+        /// </summary>
+        [Theory]
+        [InlineData("Private check out", 4)]
+        [InlineData("Check out", 2)]
+        public void AfterACancelTheNextRequestToSaveAsksAgain(string choice, int status)
+        {
+            Open();
+            Policy(0);
+            Choose(choice, "Cancel");
+            RequestSave("in.cs");
+            Choose(choice, "OK");
+            RequestSave("in.cs");
+
+            Assert.Equal(status, Status("in.cs"));
+            Assert.Equal(GlyphFor(status), Glyph("in.cs"));
         }
 
         /// <summary>
@@ -108,5 +148,30 @@
             }
             Assert.True(Host.Provider.ActiveEngine);
         }
+
+        /// <summary>
+        /// Arms the answer to the next check-out dialog: marks the radio button labelled choice,
+        /// then presses button.
+        /// </summary>
+        private void Choose(string choice, string button)
+        {
+            UiDriver.Answer(button, form => UiDriver.Find<RadioButton>(form, r => r.Text == choice).Checked = true);
+        }
+
+        /// <summary>
+        /// Raises the engine's request to save the element, named relative to the workspace.
+        /// </summary>
+        private void RequestSave(string element)
+        {
+            ScmEventManager.Instance().SendRequestScmCommand(new ScmActionEventArgs(AdlCommands.AdlRequestSave, Full(element)));
+        }
+
+        /// <summary>
+        /// The glyph that goes with a checked-out status: 2 is checked out, 4 shared-other.
+        /// </summary>
+        private static VsStateIcon GlyphFor(int status)
+        {
+            return status == 2 ? VsStateIcon.STATEICON_CHECKEDOUT : VsStateIcon.STATEICON_CHECKEDOUTSHAREDOTHER;
+        }
     }
 }
